The shipping schedule settings editor states two of its rules twice. The truck type and driver searches each carry their own copy of the rule for showing the first page and adding later ones. The starting values for excluded days, recurrence and start date are written out both when a new schedule is set up and when the interval-dependent data is cleared. A change to one copy can easily miss the other, and the two lookups or the two resets would then drift apart. Each rule should be stated once, with the editor behaving exactly as it does today.

Both search methods end in the same block. They test `filter.Skip == 0`, build a new `ObservableRangeCollection` from the result and raise the property change when the test holds, call `AddRange` on the existing collection when it does not, and return `result.Any()`. Only the element type and the property differ. The explanation of the paging rule sits in the truck type method alone, so someone working in the driver method is sent there by a comment to find it.

The second repetition is smaller but of the same kind. `InitNew` gives a fresh model an empty `NeverDeliverDays`, a `RecurEvery` of 1 and a `StartDate` of `DateTime.Now`. `ClearRelatedToIntervalData` assigns the same three values to the current model. Nothing ties the two together, so a different default recurrence would have to be typed in both places, and forgetting one would make a new schedule differ from a cleared one.

For paging I want one generic private method that receives the page, the filter, the current collection and a callback that installs a replacement collection. The `Skip` test, the append and the return value then live in one place, and the comment that explains them moves there too. Each search keeps only its own service call and the callback that names its property.

The callback exists because of the notification. The explicit raise is needed since the setter does not notify, and `RaisePropertyChanged` takes a lambda that names the property. Keeping the assignment and `RaisePropertyChanged(() => TruckTypes)` together at the call site uses that method exactly as it is used now. Passing the property expression into the shared method would also mean relying on the exact parameter type that the base class declares, which I would have to check first.

Another route is to make the collection setters notify, which would remove the explicit raise. I reject it because any other code that assigns `TruckTypes` or `Drivers` would then start raising a change it does not raise today. That may be a reasonable improvement, but it alters behaviour and does not belong in a clean-up.

For the defaults, I move the three shared assignments into a small static method that takes the settings object. `Interval` stays in `InitNew`, because clearing does not touch it. `Days` stays in `ClearRelatedToIntervalData`, because that method sets an empty list while a new schedule leaves `Days` unset. Folding `Days` into the shared method would look tidy, but it would turn null into an empty list for new schedules, and that value goes out with the model.

The order inside `InitNew` matters slightly. Today the model is fully populated before it is assigned to `base.Model`, and that setter probably notifies bound views. If I assigned the model first and filled it afterwards, a listener could read a null `StartDate` or `RecurEvery`. So I build the object in a local variable, apply the defaults to it and assign it last. In the clearing method the shared call comes first, so the three values are still set before `Days`, `Driver` and `TruckType`.

Take a truck type search with `Skip` 0 that returns 20 items. The present code replaces `TruckTypes` with a 20-item collection, raises the change once and returns true. The new code enters the same branch, the callback performs the same assignment and raise, and `page.Any()` gives true. With `Skip` 20 and an empty result, the present code calls `AddRange` with nothing, raises no change for the property itself and returns false. The shared method does the same on the collection instance passed in, so `TruckTypes` still refers to the same object with 20 items.

One edge case deserves a deliberate decision. If a later page is requested before any first page, the collection is null and `AddRange` throws a `NullReferenceException`. The shared method dereferences the collection it is given without a check, so that failure stays as it is. The collection is also read after the service call has completed, as it is now, so a first page that arrives during a slower later request is still the one that receives the append. The customer editor assigns `ParentViewModel` on this class and exposes it as a property, and neither use depends on what moves here, since both new methods are private.

Tests should pin both lookups separately, because they now share code through different callbacks. For each one, a `Skip` 0 search should replace the collection and raise the matching property name, and a `Skip` 20 search should keep the same instance and extend it. An empty page should return false in both branches. For the defaults, a test on `InitNew` and `GetResult` should check an interval of `None`, an empty excluded-days list, a recurrence of 1, a start date close to now and, above all, that `Days` is still null.

@@ -131,13 +131,19 @@
 	/// </summary>
 	public void InitNew()
     {
-        base.Model = new ShippingScheduleZoneSettingsDto
-        {
-            Interval = DateTimeInterval.None,
-            NeverDeliverDays = new List<DayOfWeek>(),
-            RecurEvery = 1,
-            StartDate = DateTime.Now
-        };
+        ShippingScheduleZoneSettingsDto settings = new() { Interval = DateTimeInterval.None };
+        ApplyScheduleDefaults(settings);
+        base.Model = settings;
+    }
+
+	/// <summary>
+	/// The values that a new schedule and a cleared one have in common.
+	/// </summary>
+	private static void ApplyScheduleDefaults(ShippingScheduleZoneSettingsDto settings)
+    {
+        settings.NeverDeliverDays = new List<DayOfWeek>();
+        settings.RecurEvery = 1;
+        settings.StartDate = DateTime.Now;
     }
 
 	protected override async Task<bool> InitializeInternal()
@@ -165,23 +171,33 @@
 		CanViewDay = Interval == DateTimeInterval.Monthly;
 	}
 
+	/// <summary>
+	/// Skip 0 marks a first page, which is handed to replace as a new collection. Later pages are
+	/// appended to current; for example, Skip 20 with Take 20 adds the second page to the list that
+	/// an earlier Skip 0 call created. The result says whether the page held any items.
+	/// </summary>
+	private static bool ApplySearchPage<T>(IList<T> page, SearchFilterModel filter, ObservableRangeCollection<T>? current, Action<ObservableRangeCollection<T>> replace)
+	{
+		if (filter.Skip == 0)
+		{
+			replace(new ObservableRangeCollection<T>(page));
+		}
+		else
+		{
+			current.AddRange(page);
+		}
+		return page.Any();
+	}
+
 	private async Task<bool> SearchTruckTypesByName(SearchFilterModel filter)
     {
         IList<NameDto> result = await _truckTypeService.Search(filter.GetNameFilter());
-        // Skip 0 marks a first page: the collection is replaced and the change raised explicitly
-        // because the setter does not notify. Later pages are appended; for example, Skip 20 with
-        // Take 20 adds the second page to the list that an earlier Skip 0 call created. The result
-        // says whether the page held any items.
-        if (filter.Skip == 0)
-        {
-            TruckTypes = new ObservableRangeCollection<NameDto>(result);
+        // The change is raised explicitly because the setter does not notify.
+        return ApplySearchPage(result, filter, TruckTypes, items =>
+        {
+            TruckTypes = items;
             RaisePropertyChanged(() => TruckTypes);
-        }
-        else
-        {
-            TruckTypes.AddRange(result);
-        }
-        return result.Any();
+        });
     }
 
 	private async Task<bool> SearchDriversByName(SearchFilterModel filter)
@@ -194,16 +210,11 @@
             Skip = filter.Skip,
             Take = filter.Take
         });
-        if (filter.Skip == 0)
-        {
-            Drivers = new ObservableRangeCollection<DriverListDto>(result);
+        return ApplySearchPage(result, filter, Drivers, items =>
+        {
+            Drivers = items;
             RaisePropertyChanged(() => Drivers);
-        }
-        else
-        {
-            Drivers.AddRange(result);
-        }
-        return result.Any();
+        });
     }
 
 	/// <summary>
@@ -212,9 +223,7 @@
 	/// </summary>
 	private void ClearRelatedToIntervalData()
     {
-        base.Model.NeverDeliverDays = new List<DayOfWeek>();
-        base.Model.RecurEvery = 1;
-        base.Model.StartDate = DateTime.Now;
+        ApplyScheduleDefaults(base.Model);
         base.Model.Days = new List<DayOfWeek>();
         Driver = null;
         TruckType = null;
